A screen that is opened over a parent can outlive that parent. Loading takes several frames. If the parent is closed during that time, for example by a Jump or a Return, the new screen is still adopted once it has loaded. It then runs its whole life cycle as an orphan and stays on top of whatever screen comes next.

A screen that is closed while it is still preparing or starting also keeps going through the rest of its life cycle. Its engine scene is asked to unload twice.

The wanted behaviour: a screen whose parent is gone by the time it is opened, or which is closed part-way through opening, is dropped. It is unloaded exactly once and its opening ends without a value.

OpenAsync is where every Jump, Call, Overlap and dialog ends up. It starts a LoadSceneAsync and yields on it. Only afterwards does it set scene.parentScene to the parent it was given and add the scene to sceneList. Nothing checks that the parent is still open at that moment. Remove closes a parent together with the unlocked scenes whose parentScene is that parent. A scene still being loaded is not in sceneList yet, so Remove never sees it.

Take an overlay opened with Overlap(searchMap, "SearchMapMenuOverlap", null, null, new SceneOffset(20)). While it loads, the player jumps to "BaseCampMainMenu". The Jump removes searchMap and opens the menu. Then the overlay's load finishes. With the present lines it is added to sceneList with a dead parent and gets ApplySceneOffset with its offset of layer 20. It runs InitializeScene, PrepareAsync, ReadyAsync and StartAsync, and is emitted. It now sits twenty layers above the new menu, and no Remove of any parent will take it away.

The second window opens once the scene is in sceneList. If its parent is removed while PrepareAsync runs, Remove handles the child along with it: OnSceneOut, Dispose, and UnloadEngineScene. When PrepareAsync returns, the existing check finds the scene missing from sceneList and calls UnloadEngineScene a second time. That asks the engine again to unload a scene that is already being unloaded, or has been. If the removal happens during ReadyAsync, the fade in onDone, or StartAsync, the present code does not check at all. It goes on calling life-cycle steps on a disposed scene and finally hands it to onOpen.

For the first window I want a check that the parent is still open. I make it at the start of OpenAsync, because onStart may have faded for frames before. I make it again right after loading, before anything is set on the scene. "Open" means either no parent at all, or a parent that is not destroyed and is still in sceneList. Dialog and Jump pass null and are unaffected. Probably every parent passed today is a scene that was itself opened here, such as SearchMap and the windows that pass this or their base scene.

When the parent is gone after the load, the freshly loaded engine scene goes back through UnloadEngineScene and the coroutine ends without onOpen. That is the same outcome the file already gives a scene that closes itself while preparing. Call then finishes without a value, and so do Overlap and DialogObservable. An adopted startup scene is found without yielding, so the check at the start covers it.

For the second window, the cleanest fix is to make unloading happen in exactly one place. One option is to teach OpenAsync to skip its unload when Remove already did it. That would need OpenAsync to know who took the scene out, and Dispose removing itself looks exactly like Remove from the outside. So instead I keep a set of scenes that are between sceneList.Add and the end of StartAsync. Remove still runs OnSceneOut and Dispose for such a scene, but leaves the unload to OpenAsync. After each yielding step OpenAsync checks whether the scene is still in sceneList. If it is not, it drops the scene from the set, unloads it once, and stops. This covers both the self-disposing second copy and a scene closed with its parent or by a Jump.

I put that check into one small helper, so it can follow PrepareAsync, ReadyAsync, the onDone wait and StartAsync without repeating the body four times. Only when the scene survives StartAsync does it leave the set, and only then is onOpen called.

Some edge cases. A scene closed during the onDone wait no longer runs StartAsync. For a Jump target that can only happen through another Jump or RemoveAll, whose own fade then owns the screen. The parent test uses Unity's null comparison, so a destroyed parent counts as closed, while ReferenceEquals keeps a real null meaning no parent.

UnloadEngineScene is unchanged and still skips startup scenes and the scene holding main. So dropping an adopted scene is harmless. The comment above the self-dispose check and the doc comment of OpenAsync both have to say that a scene may also end unopened when its parent closes.

A test should pin several things down. An Overlap whose parent is removed before the load completes emits nothing and leaves nothing in sceneList. A scene whose parent is removed while it prepares is unloaded exactly once and is not emitted. A Call whose caller closes during loading completes without a value. The existing self-dispose path should still unload the second copy once.

@@ -71,6 +71,12 @@
 	/// </summary>
 	List<SceneBase> mStartupSceneList;
 
+	/// <summary>
+	/// Scenes added to sceneList whose life cycle has not finished starting yet. When one of them
+	/// is closed on the way, OpenAsync unloads it rather than Remove.
+	/// </summary>
+	HashSet<SceneBase> mOpeningSceneSet = new HashSet<SceneBase>();
+
 	public SceneCtl()
 	{
 		mStartupSceneList = UnityEngine.Object.FindObjectsOfType<SceneBase>().Where(scene => scene.transform.parent == null).ToList();
@@ -274,7 +280,11 @@
 		scene.OnSceneOut();
 		scene.Dispose();
 		sceneList.Remove(scene);
-		UnloadEngineScene(scene);
+		// A scene still opening is unloaded by OpenAsync once it sees the scene gone.
+		if (!mOpeningSceneSet.Contains(scene))
+		{
+			UnloadEngineScene(scene);
+		}
 	}
 
 	/// <summary>
@@ -291,11 +301,17 @@
 
 	/// <summary>
 	/// Loads the scene (or adopts a startup scene of that name) and runs its life cycle. onOpen
-	/// gets the scene, or nothing when it closed itself while preparing; onError a scene that
-	/// could not be loaded.
+	/// gets the scene, or nothing when it was closed while opening (by itself, or with its
+	/// parent, which may also have closed before it loaded); onError a scene that could not be
+	/// loaded.
 	/// </summary>
 	IEnumerator OpenAsync(string sceneName, SceneBase parent, object argument, SceneOffset offset, Func<SceneBase, IObservable<SceneBase>> onDone, Func<SceneBase, IObservable<SceneBase>> onReturn, Action<SceneBase> onOpen, Action<Exception> onError)
 	{
+		// A scene opened over a parent that has closed meanwhile would be left behind on its own.
+		if (!IsOpen(parent))
+		{
+			yield break;
+		}
 		SceneBase scene = mStartupSceneList.FirstOrDefault(s => s != null && s.gameObject.scene.name == sceneName);
 		if (scene != null)
 		{
@@ -318,9 +334,16 @@
 				yield break;
 			}
 		}
+		// Loading takes frames, in which the parent may have been closed.
+		if (!IsOpen(parent))
+		{
+			UnloadEngineScene(scene);
+			yield break;
+		}
 		scene.parentScene = parent;
 		scene.createSceneReturnStream = onReturn;
 		sceneList.Add(scene);
+		mOpeningSceneSet.Add(scene);
 		scene.ApplySceneOffset(offset ?? (parent != null ? parent.sceneOffset : SceneOffset.Zero()));
 		if (offset != null && offset.bgColor != default(Color))
 		{
@@ -336,15 +359,28 @@
 			onPreparePrepareAsync(scene);
 		}
 		yield return scene.PrepareAsync();
-		// A scene that finds itself not needed (a second copy) disposes itself while preparing.
-		if (!sceneList.Contains(scene))
-		{
-			UnloadEngineScene(scene);
+		// A scene that finds itself not needed (a second copy) disposes itself while preparing,
+		// and one whose parent closes on the way is closed with it; either way it goes here.
+		if (DropIfClosed(scene))
+		{
 			yield break;
 		}
 		yield return scene.ReadyAsync();
+		if (DropIfClosed(scene))
+		{
+			yield break;
+		}
 		yield return Wait(onDone, scene);
+		if (DropIfClosed(scene))
+		{
+			yield break;
+		}
 		yield return scene.StartAsync();
+		if (DropIfClosed(scene))
+		{
+			yield break;
+		}
+		mOpeningSceneSet.Remove(scene);
 		onOpen(scene);
 	}
 
@@ -372,6 +408,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether a scene may be opened over parent: there is none, or it is still open.
+	/// </summary>
+	bool IsOpen(SceneBase parent)
+	{
+		return ReferenceEquals(parent, null) || (parent != null && sceneList.Contains(parent));
+	}
+
+	/// <summary>
+	/// Ends the opening of a scene that is no longer in sceneList (it closed itself, or Remove
+	/// closed it) and unloads its engine scene, once.
+	/// </summary>
+	bool DropIfClosed(SceneBase scene)
+	{
+		if (sceneList.Contains(scene))
+		{
+			return false;
+		}
+		mOpeningSceneSet.Remove(scene);
+		UnloadEngineScene(scene);
+		return true;
+	}
+
 	static void Finish(IObserver<SceneBase> observer, SceneBase scene, Exception error)
 	{
 		if (error != null)
